Opening an existing student certificate does not show the curriculum plan it was saved with. Pressing OK then overwrites the record's plan with whatever the plan lookup holds, or with 0 when it holds nothing, so correcting a date or reference can silently change the plan. The control should open on the stored plan with that plan's credit total. If the stored plan is no longer offered, the lookup should be empty, and saving with no plan chosen must keep the stored one. The credit total should be blank whenever no plan is selected. Certificates without a plan should open as today.

The control edits a certificate record that already has a PlanCurricularID, because btOk_Click writes to that property before saving. Loading is where the trouble starts. mvLoad makes the record the data source of certificateBindingSource, calls LoadCurriculumPlans and starts the timer. LoadCurriculumPlans hands the fetched list to the lookup and returns it, and mvLoad ignores the return value. Nowhere in that sequence is the record's own plan read, so the lookup has no way to open on it.

The lookup does have a data binding on its edit value, which could pass for the missing link, but it points at curriculumPlanBindingSource, the source of plans, and not at the certificate. The comment in LoadCurriculumPlans says the fetched list replaces that source as the lookup's data source, so the binding is left attached to something that never receives the fetched rows. At best it does nothing. At worst it pushes an empty value into the editor when bindings are activated, which would undo a selection made during loading. It has to go if I set the value myself.

Saving turns this display gap into lost data. btOk_Click assigns Convert.ToInt16 of the lookup's EditValue unconditionally, and the comment there already says that a null converts to 0. Take a certificate stored with plan 12 and a list holding plans 7, 12 and 15. If the lookup is empty when the user fixes the date and presses OK, the record goes out with plan 0. If the lookup has settled on the first row, it goes out with 7. In both cases the user never touched the plan.

The most obvious alternative is to bind the lookup to certificateBindingSource, like the other editors. I prefer not to. A lookup of this kind matches its edit value against the key column, and a value of a different numeric type may fail to match. I don't know from this code that the certificate's property and the plan's key share a type. A two-way binding would also let any automatic selection by the lookup flow into the record before the user confirms. The existing design copies the plan explicitly on OK, and I keep that.

So I select the plan once, right after the list is loaded. SelectStoredPlan reads the record's ID as an int, and FindPlan looks for the row whose key equals it. The key comes from GetPlanKey, which reads the property named by the lookup's own ValueMember through TypeDescriptor. That avoids assuming a property name on the plan type, and it gives the editor the key in the row's own type, so the lookup can match it. Comparing as int rather than Int16 means a large key in the list cannot overflow while the control opens.

With plan 12 in the record and rows 7, 12 and 15, FindPlan now returns the second row, the lookup gets 12, and the label shows that row's TotalCreditos. If the user changes only the date, OK converts 12 and saves 12. If the user picks 15 instead, EditValue is 15 and 15 is saved, exactly as a deliberate choice should be.

The harder case is a stored plan that the list no longer contains, say plan 9 against the same three rows. Selecting nothing explicitly would be unsafe, because the lookup may already have moved to its first row when it received the list. SelectStoredPlan therefore sets EditValue to null when no row matches. On OK the null falls back to the record's own PlanCurricularID, so 9 is converted and written back. Today the same certificate would be saved with 0 or with some unrelated plan.

The same path covers a fetch that yields no list at all. FindPlan accepts a null list and returns null, so opening the control does not start failing where it merely showed an empty lookup before, and the stored plan survives a save. The fallback also means that clearing the lookup on an existing certificate does not remove its plan. I think that is right: a blank selection is no evidence that the user wants plan 0 stored.

A record whose plan is 0 or null counts as having none, and SelectStoredPlan returns at once. Whatever the lookup does by itself for a new certificate stays as it is, and OK with nothing chosen still writes 0, since the fallback converts a null property to 0 as well. For a record that does have a plan I also turn off pUbicarPrimerItem. That flag probably makes AppComboEdit take its first row, and it could do so after mvLoad. Whether it acts at another moment regardless of the flag still has to be checked in that class.

The credit label needs the same care. Its handler currently ignores a null row, so after going from plan 7 to no selection it would keep plan 7's total beside an empty lookup. I move the text into ShowTotalCredits, which blanks the label when there is no plan, and the handler passes it the selected row. SelectStoredPlan calls it directly too, because the change event may not fire if the value is already the right one, or may fire before the lookup can resolve its row.

Nothing changes for callers. CertificateManagerForm constructs the control in two places, each time passing a certificate, and the constructor keeps its signature. The rest of the OK handling stays as it is, including the catch that receives a value outside the Int16 range. The overview comment at the top and the one above the conversion both describe the old behaviour, so they have to be brought in line.

A test should open the control on a record with plan 12 and a list where 12 is not first, press OK without touching the lookup, and expect 12 to reach the save. A second should use a plan missing from the list and expect an empty lookup, a blank total and an unchanged ID. A third should pick another plan and expect that one to be saved, and a fourth should confirm that a record with plan 0 opens as it does now. It is also worth checking by hand that the selection survives the control being shown in its flyout, since that is when editors finish initialising.

@@ -1,10 +1,11 @@
 /*
  * Edits one ENTGetAlumnoCertificado_Result record passed to the constructor and saves it. mvLoad
  * binds the record to certificateBindingSource, which feeds the text, date and spin editors and
- * the two bold labels, then fills the plan lookup with plans for the record's CarreraID and starts
- * a timer. Each tick commits pending editor values to the record, so btOk_Click finds them already
- * there. On OK the chosen plan ID is copied into the record and saved; success closes the host
- * flyout with OK, while failure or an exception only shows a message.
+ * the two bold labels, then fills the plan lookup with plans for the record's CarreraID, selects
+ * the plan the record already has and starts a timer. Each tick commits pending editor values to
+ * the record, so btOk_Click finds them already there. On OK the chosen plan ID is copied into the
+ * record, which keeps its own plan when none is chosen, and saved; success closes the host flyout
+ * with OK, while failure or an exception only shows a message.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
     {
         base.mvLoad();
         this.certificateBindingSource.DataSource = this.certificate;
-        this.LoadCurriculumPlans();
+        List<ENTGetPensunPorCarreraYSemestre_Result> plans = this.LoadCurriculumPlans();
+        this.SelectStoredPlan(plans);
         this.timerEndEdit.Start();
     }
 
@@ -99,6 +101,48 @@
         return repensunporcarreraysemestre_s;
     }
 
+    /// <summary>
+    /// Shows the plan the record already has. A record without one (ID 0) leaves the lookup as it
+    /// is; a stored plan missing from the list empties it, so that no other plan appears chosen.
+    /// </summary>
+    private void SelectStoredPlan(List<ENTGetPensunPorCarreraYSemestre_Result> plans)
+    {
+        int storedPlanId = Convert.ToInt32(this.certificate.PlanCurricularID);
+        if (storedPlanId == 0)
+        {
+            return;
+        }
+        this.cboCurriculumPlan.pUbicarPrimerItem = false;
+        ENTGetPensunPorCarreraYSemestre_Result storedPlan = this.FindPlan(plans, storedPlanId);
+        this.cboCurriculumPlan.EditValue = storedPlan == null ? null : this.GetPlanKey(storedPlan);
+        this.ShowTotalCredits(storedPlan);
+    }
+
+    private ENTGetPensunPorCarreraYSemestre_Result FindPlan(List<ENTGetPensunPorCarreraYSemestre_Result> plans, int planId)
+    {
+        if (plans != null)
+        {
+            foreach (ENTGetPensunPorCarreraYSemestre_Result plan in plans)
+            {
+                if (Convert.ToInt32(this.GetPlanKey(plan)) == planId)
+                {
+                    return plan;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the lookup's value member from the row, in the row's own type, so that the lookup can
+    /// match it when it is assigned to EditValue.
+    /// </summary>
+    private object GetPlanKey(ENTGetPensunPorCarreraYSemestre_Result plan)
+    {
+        string valueMember = this.cboCurriculumPlan.Properties.ValueMember;
+        return System.ComponentModel.TypeDescriptor.GetProperties(plan)[valueMember].GetValue(plan);
+    }
+
     private void btOk_Click(object sender, EventArgs e)
     {
         SqlDataConnection cnsql = new SqlDataConnection();
@@ -106,9 +150,10 @@
         {
             CNAlumnoCertificado cnalumnoCertificado = new CNAlumnoCertificado(WinAppSession.pAppSession);
             ENTGetAlumnoCertificado_Result datasource = this.certificateBindingSource.DataSource as ENTGetAlumnoCertificado_Result;
-            // A null EditValue converts to 0; a value outside the Int16 range throws and lands in
-            // the catch below.
-            datasource.PlanCurricularID = Convert.ToInt16(this.cboCurriculumPlan.EditValue);
+            // With no plan chosen the record keeps its own, or 0 when it has none; a value outside
+            // the Int16 range throws and lands in the catch below.
+            object planId = this.cboCurriculumPlan.EditValue ?? datasource.PlanCurricularID;
+            datasource.PlanCurricularID = Convert.ToInt16(planId);
             if (!cnalumnoCertificado.mpGrabarAlumnoCertificado(datasource))
             {
                 XtraMessageBox.Show(CNSistema.mpShowErrors(cnalumnoCertificado.pAppSession.ErrorMsg), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -136,12 +181,13 @@
 
     private void cboCurriculumPlan_EditValueChanged(object sender, EventArgs e)
     {
-        ENTGetPensunPorCarreraYSemestre_Result seletedDataRow = this.cboCurriculumPlan.GetSelectedDataRow() as ENTGetPensunPorCarreraYSemestre_Result;
-        // Null when nothing is selected, which leaves the previous total on the label.
-        if (seletedDataRow != null)
-        {
-            this.lblTotalCredits.Text = seletedDataRow.TotalCreditos.ToString();
-        }
+        // Null when nothing is selected, which blanks the label.
+        this.ShowTotalCredits(this.cboCurriculumPlan.GetSelectedDataRow() as ENTGetPensunPorCarreraYSemestre_Result);
+    }
+
+    private void ShowTotalCredits(ENTGetPensunPorCarreraYSemestre_Result plan)
+    {
+        this.lblTotalCredits.Text = plan == null ? string.Empty : plan.TotalCreditos.ToString();
     }
 
     protected override void Dispose(bool disposing)
@@ -341,7 +387,6 @@
         this.lblStudent.Size = new Size(501, 27);
         this.lblStudent.TabIndex = 469;
         this.lblStudent.Text = StringResources.Get(87054466);
-        this.cboCurriculumPlan.DataBindings.Add(new Binding(StringResources.Get(87267878), this.curriculumPlanBindingSource, StringResources.Get(87256632), true));
         this.cboCurriculumPlan.EnterMoveNextControl = true;
         this.cboCurriculumPlan.Location = new Point(23, 176);
         this.cboCurriculumPlan.Name = StringResources.Get(87106679);
